Loading a save never notices when the file is incomplete or damaged. If the file ends early, every missing value is silently read as 0 or false. The game comes up with a blanked character and no error is logged. When a value does fail to parse, the log only says the input was not in the right format, with no hint of where in a file several hundred lines long.

After either kind of failure, the load still overwrites the Data map folders with the saved maps and then tries to open a map from a type and name it never read. The player ends up in a half-restored world.

A failed load should say which line and which part of the save it stopped at. It should then leave the maps alone and not try to enter a map. A bad save should be easy to diagnose and should do as little damage as possible.

Read pulls several hundred values out of the save, one line each, by calling TextReader.ReadLine and passing most results through Convert.ToInt32 or Convert.ToBoolean. The existing comment states the trouble itself: at end of file ReadLine returns null, and Convert turns null into 0 or false. So a save that stops early raises no error at all. Every field after the cut is set to zero, every count line reads as 0 so its loop is skipped, and type and map_name are set to 0 and null. Nothing reaches the catch, and the file is closed as if all went well.

Take the extreme case of an empty file. Today Name becomes null, every number becomes 0, every list section adds nothing, type is 0 and map_name is null. Nothing is logged. The copy block then runs, and whichever loader, if any, matches type 0 is called with a null name.

When a line does hold bad text, for example "abc" inside the skills block, Convert throws a FormatException. The catch logs "GameLoad.Read(): Input string was not in a correct format.", which says nothing about where the problem is. The header comment says outright that the copy and map load still run after a failed parse. So the saved region, town and underground files are copied over the Data folders, and then a map is chosen from type and map_name. After an early failure these still hold 0 and "", because they are declared outside the try with those starting values.

I want three things. Running off the end of the file must be an error. A logged error must say where reading stopped. A read that did not finish must not go on to copy maps or load one.

For the first two I wrap the file in a small private nested reader. Its ReadLine counts lines, and instead of returning null it throws an EndOfStreamException. Every call site already uses s.ReadLine(), so giving the reader the same method name means not one of the hundred-odd parsing lines has to change. Only the declaration changes, from a TextReader built in place to this reader, assigned to a variable declared before the try. The reader also carries a Section name. I set it at the start of each block: player, level table, stats, skills, hit locations, equipped items, inventory, spells, abilities, storage container, effects, minions, both action bars, map info, transitions, turn number and region names. Location() joins the line number and the section into text for the log.

I considered adding a counting ReadInt and ReadBool and replacing every Convert call. That would also catch bad numbers inside the reader. But it means rewriting well over a hundred lines just to gain what a counter on ReadLine already gives. When Convert throws, the reader's line number is exactly the line just read, because the throw follows straight after that ReadLine. The catch can therefore add the location itself.

The catch keeps its existing "GameLoad.Read(): " + e.Message text and adds " (line N, section X)" when the reader exists. If the StreamReader constructor throws, for instance because the file is missing, the assignment to s never happens and s stays null. The message is then exactly what it is today. For the empty-file example the new log reads "GameLoad.Read(): the save file ended before all values were read (line 1, section player)". For the "abc" example it reads the format error followed by the line number of that bad line and "section skills".

For the third part, a flag named parsed becomes true only after the last region name is read. That is where s.Close() used to be. The close moves into a finally, so the file handle is released on failure too; today the reader is simply abandoned when an exception skips s.Close(). After the try, if parsed is false, Read returns before the copy block and the map choice. That is a deliberate change from the header comment's "the copy and map load still run", so I rewrite that sentence to say the opposite. I also fix the comment on type and map_name, which promised they would keep their initial values on failure and would now be misleading. The comment about ReadLine returning null at end of file likewise becomes false and is replaced.

The catch comment, "Fields read before a failure keep their new values and later ones stay as they were", is still true. I am not making the parse all-or-nothing for World.player and the other static state. Doing so would mean staging every field in temporaries, which is a much larger redesign. What changes is that the damage stops at the in-memory state and does not spread to the Data map folders or to a map load.

Empty lines are still fine. A blank Name or map name comes back as "", not null, so only a genuinely missing line throws. Extra lines after the region names are still ignored, because nothing reads them. Negative counts still skip their loops, as before. A count that is far too large used to run quietly past the end and fill the rest with zeros. It now stops at the real end of file with a location.

Saves written by the current save code should contain every line, so valid files load exactly as before. The same fields are set in the same order, the copy runs, and the same loader is chosen.

Callers keep the same signature. The main menu calls Read() and the save tests call Read(). The only visible difference for a good save is none at all. For a broken or missing save, the Data maps are left untouched and no Map loader is called. Any test that checks a missing save file still produces a map load would need to be revisited, though that seems unlikely to be something a test relies on.

Tests should pin down the following. A complete save still restores a known field and loads the map. An empty file logs an error naming line 1 and the player section, and no map is loaded. A file cut off partway, say before the map info, logs the map info section and leaves the Data map files unchanged. A non-numeric value inside a named block is reported with that block's section and the right line number. Finally, after a failed load the save file can be opened again, which shows it was closed.

@@ -3,8 +3,10 @@
  * order. The values go into shared static state: World.player, StorageContainer, ActionBar,
  * World.transitions, TurnController and World.region_names. Read then copies the saved region,
  * town and underground map files over the matching Data map folders. Last, it loads the current
- * map through Map, using the map type and name read from the save. Parsing and copying sit in
- * separate try blocks, so a failed parse is logged and the copy and map load still run.
+ * map through Map, using the map type and name read from the save. Every line the format calls
+ * for must be present: a file that ends early or holds a value that does not parse is logged with
+ * the line number and section where reading stopped, and Read then returns without copying the
+ * saved maps or loading a map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,23 @@
         {
 
             // type and map_name are declared outside the try so the map choice at the end of Read
-            // can use them. If reading fails before they are set, they keep these initial values.
+            // can use them. They are only used once the whole file has been read.
             int type = 0;
             string map_name = "";
+            // s is declared outside the try so the catch can report where reading stopped, and
+            // parsed is set only after the last value has been read.
+            SaveReader s = null;
+            bool parsed = false;
             try
             {
                 // Open the file and read all the values
-                TextReader s = new StreamReader("Saved/player.sav");
+                s = new SaveReader("Saved/player.sav");
                 // The line order is the file format, so one line too many or too few shifts every
-                // later value into the wrong field. At end of file ReadLine returns null, which
-                // Convert.ToInt32 and Convert.ToBoolean turn into 0 and false. Text that is not a
-                // number throws a FormatException and jumps to the catch.
+                // later value into the wrong field. Reading past the end of the file throws an
+                // EndOfStreamException instead of yielding null, so a truncated save no longer
+                // fills the remaining fields with 0 and false. Text that is not a number throws a
+                // FormatException. Either way control jumps to the catch.
+                s.Section = "player";
                 World.player.Name = s.ReadLine();
                 World.player.Beard = Convert.ToInt32(s.ReadLine());
                 World.player.CanFly = Convert.ToBoolean(s.ReadLine());
@@ -68,6 +76,7 @@
                 s.ReadLine();
 
                 // Read in level table
+                s.Section = "level table";
                 for (int i = 0; i < Global.MAX_NUM_PLAYER_LEVELS; i++)
                     World.player.LevelTable[i] = Convert.ToInt32(s.ReadLine());
 
@@ -75,6 +84,7 @@
                 s.ReadLine();
 
                 // Read in stats
+                s.Section = "stats";
                 for (int i = 0; i < 37; i++)
                     World.player.StatBase[i] = Convert.ToInt32(s.ReadLine());
 
@@ -93,6 +103,7 @@
                 s.ReadLine();
 
                 // Read in skills
+                s.Section = "skills";
                 for (int i = 0; i < 39; i++)
                     World.player.Skill[i] = Convert.ToInt32(s.ReadLine());
 
@@ -110,6 +121,7 @@
                 // skip a line
                 s.ReadLine();
 
+                s.Section = "hit locations";
                 // Sections of varying length start with a count line. A count of 3 here means the
                 // next 18 lines describe three hit locations of six lines each.
                 int num_locs = Convert.ToInt32(s.ReadLine());
@@ -132,6 +144,7 @@
                 s.ReadLine();
 
                 // Read in items
+                s.Section = "equipped items";
                 for (int row = 0; row < Global.EQUIPPED_ITEMS_HEIGHT; row++)
                 {
                     // Rows form the outer loop and columns the inner loop, so slot order is
@@ -156,6 +169,7 @@
                 s.ReadLine();
 
                 // Read in Player Inventory
+                s.Section = "inventory";
                 for (int row = 0; row < Global.INVENTORY_HEIGHT; row++)
                 {
                     // The inventory uses the same row-outer, column-inner order and eight lines
@@ -178,6 +192,7 @@
                 s.ReadLine();
 
                 // Read in Player spells
+                s.Section = "spells";
                 int num = Convert.ToInt32(s.ReadLine());
                 // The count line gives how many spell indexes follow, one per line. A count of 0
                 // reads nothing and moves straight on to the separator line.
@@ -190,6 +205,7 @@
                 s.ReadLine();
 
                 // Read in Player abilities
+                s.Section = "abilities";
                 num = Convert.ToInt32(s.ReadLine());
                 for (int i = 0; i < num; i++)
                 {
@@ -202,6 +218,7 @@
                 s.ReadLine();
 
                 // Read in storage container items
+                s.Section = "storage container";
                 for (int row = 0; row < Global.STORAGE_CONTAINER_HEIGHT; row++)
                 {
                     // The storage container fills StorageContainer's static slots with the same
@@ -223,6 +240,7 @@
                 s.ReadLine();
 
                 // Read in Players effects
+                s.Section = "effects";
                 num = Convert.ToInt32(s.ReadLine());
                 // Each effect takes eight lines, so a count of 2 consumes 16 lines before the
                 // separator.
@@ -243,6 +261,7 @@
                 // skip a line
                 s.ReadLine();
 
+                s.Section = "minions";
                 // Each minion takes 14 single-value lines plus 37 current and 37 max stat lines,
                 // 88 lines in all. Two minions therefore consume 176 lines.
                 num = Convert.ToInt32(s.ReadLine());
@@ -277,6 +296,7 @@
                 }
                 // skip a line
                 s.ReadLine();
+                s.Section = "action bar 1";
 
                 for (int i = 0; i < 10; i++)
                 {
@@ -291,6 +311,7 @@
 
                 // skip a line
                 s.ReadLine();
+                s.Section = "action bar 2";
 
                 for (int i = 0; i < 10; i++)
                 {
@@ -307,6 +328,7 @@
                 s.ReadLine();
                 
                 // Read map info
+                s.Section = "map info";
                 type = Convert.ToInt32(s.ReadLine());
                 // type picks which Map loader runs at the end of Read, and map_name is passed to
                 // that loader.
@@ -315,6 +337,7 @@
                 // skip a line
                 s.ReadLine();
 
+                s.Section = "transitions";
                 num = Convert.ToInt32(s.ReadLine());
                 for (int i = 0; i < num; i++)
                 {
@@ -338,6 +361,7 @@
                 s.ReadLine();
 
                 // Read in turn number
+                s.Section = "turn number";
                 TurnController.TurnNumber = Convert.ToInt32(s.ReadLine());
 
                 // skip a line
@@ -345,21 +369,38 @@
 
             // Nine names fill a 3 × 3 grid with r as the outer loop, stored as [c, r]. The first
             // three lines go to [0,0], [1,0] and [2,0]; the next three go to row 1.
+            s.Section = "region names";
             for(int r = 0; r < 3; r++)
             {
                 for (int c = 0; c < 3; c++)
                     World.region_names[c,r] = s.ReadLine();
             }
 
-                // Close the file
-                s.Close();
+                // Every value has been read
+                parsed = true;
             }
             catch (Exception e)
             {
                 // Fields read before a failure keep their new values and later ones stay as they
-                // were. The message and the exception go to ErrorLog.
-                ErrorLog.AddError(new Message(DateTime.Now, "GameLoad.Read(): " + e.Message), e);
-            }
+                // were. The message, followed by the line and section where reading stopped if
+                // the file was opened, and the exception go to ErrorLog.
+                string where = "";
+                if (s != null)
+                    where = " (" + s.Location() + ")";
+                ErrorLog.AddError(new Message(DateTime.Now, "GameLoad.Read(): " + e.Message + where), e);
+            }
+            finally
+            {
+                // Close the file whether or not reading finished
+                if (s != null)
+                    s.Close();
+            }
+
+            // A save that could not be read in full goes no further: the saved maps are not
+            // copied over the Data maps and no map is loaded, since type and map_name cannot be
+            // trusted.
+            if (!parsed)
+                return;
 
             try
             {
@@ -410,5 +451,66 @@
             }
         }
         #endregion
+
+        #region SaveReader
+        /// <summary>
+        /// Reads the save file one line at a time, counting lines and remembering which section
+        /// is being read, so a failed load can say where in the file it stopped.
+        /// </summary>
+        private class SaveReader
+        {
+            private TextReader reader;
+            private int line_number = 0;
+            private string section = "";
+
+            public SaveReader(string path)
+            {
+                reader = new StreamReader(path);
+            }
+
+            /// <summary>
+            /// Number of the line last asked for, counting from 1
+            /// </summary>
+            public int LineNumber
+            {
+                get { return line_number; }
+            }
+
+            /// <summary>
+            /// Name of the part of the file being read, used only in error messages
+            /// </summary>
+            public string Section
+            {
+                get { return section; }
+                set { section = value; }
+            }
+
+            /// <summary>
+            /// Reads the next line. Unlike TextReader.ReadLine it never returns null: running off
+            /// the end of the file throws, because every line the loader asks for must be there.
+            /// </summary>
+            public string ReadLine()
+            {
+                line_number++;
+                string line = reader.ReadLine();
+                if (line == null)
+                    throw new EndOfStreamException("the save file ended before all values were read");
+                return line;
+            }
+
+            /// <summary>
+            /// Describes the current position for error messages
+            /// </summary>
+            public string Location()
+            {
+                return "line " + line_number + ", section " + section;
+            }
+
+            public void Close()
+            {
+                reader.Close();
+            }
+        }
+        #endregion
     }
 }
